The pause test claims that every second pause shows an ad, but it only checks that the second pause logs one. An ad on every pause would still pass. The test should also prove that the first and third pauses show no ad.

The pause test opens the pause panel once with the Pause button and resumes. It then records Engine.Events.Count in ads and pauses again with Escape. Finally it asserts that the events logged from then on contain a Unity Ads show or an interstitial. That covers only half of the rule in the test's name. Nothing checks that the other pauses stay free of ads. A game that shows an interstitial on every pause, or that counts pauses from the wrong start, would pass unchanged. The first pause happens right after Play.Level(5). It is the most likely place for such an off-by-one to show.

I want three checks. The first pause logs no ad event. The second logs one, as it does today. A third pause, after resuming again, logs none. The third pause is what separates "every second" from "from the second on". The same predicate, StartsWith("unity ad shown") or equals "interstitial shown", then appears three times. So I pull it into a local function, Ad. I pass it as a method group to Assert.Contains and Assert.DoesNotContain, which both take a Predicate<string>. The existing lambda becomes a call through the same predicate, so the second-pause check means exactly what it did.

Each pause is judged only on the events logged after its own count is taken, through Engine.Events.Skip. Events from level start therefore cannot leak into the first check. For the third pause I reuse the ads variable, so its comment about counting before a pause stays true. The third pause is entered through "press Escape", the same way as the second. I assert that LevelPausePanel is active again, so the PauseHome click that follows still runs from the pause panel. The assertion that build index 2 is loaded stays as it is.

Take a build that shows an interstitial on every pause. Today it passes, because the second pause's slice contains "interstitial shown". With the new checks, the first pause's slice already contains that event, and Assert.DoesNotContain fails. A build that shows ads on pauses two and three also fails now, at the third pause, where it passed before.

@@ -165,7 +165,12 @@
 	public void PauseStopsTimeEverySecondPauseShowsAnAdAndHomeLeaves()
 	{
 		Play.Level(5);
+		// An ad is either a Unity Ads show or an interstitial.
+		bool Ad(string e) => e.StartsWith("unity ad shown") || e == "interstitial shown";
+		// The first pause is not an even one, so it must log no ad.
+		int first = Engine.Events.Count;
 		Play.Run("click Pause", "wait 0.2");
+		Assert.DoesNotContain(Engine.Events.Skip(first), Ad);
 		Assert.True(Gm.LevelPausePanel.activeSelf);
 		// Pause sets the time scale to 0; Resume sets it back to 1.
 		Assert.Equal(0f, Time.timeScale);
@@ -178,7 +183,13 @@
 		Play.Run("press Escape", "wait 0.2");
 		Assert.True(Gm.LevelPausePanel.activeSelf);
 		// The second pause must log either a Unity Ads show or an interstitial; either one passes.
-		Assert.Contains(Engine.Events.Skip(ads), e => e.StartsWith("unity ad shown") || e == "interstitial shown");
+		Assert.Contains(Engine.Events.Skip(ads), Ad);
+		// A third pause is odd again, so it must log no ad either; the panel is still reached.
+		Play.Run("click Resume");
+		ads = Engine.Events.Count;
+		Play.Run("press Escape", "wait 0.2");
+		Assert.True(Gm.LevelPausePanel.activeSelf);
+		Assert.DoesNotContain(Engine.Events.Skip(ads), Ad);
 		Play.Run("click PauseHome", "wait 0.1");
 		// PauseHome loads build index 2, the menu.
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
